The amount columns of the vaSpread1 grid are written as bare numbers in four different methods. The running totals and the remaining balances each repeat the same twelve detail columns, and the grand total spells out all eight summary columns twice. Moving or adding an amount column means finding every copy, and a missed one silently puts money in the wrong cell. We want the amount column layout stated in one place and used by every method that reads or writes those amounts. Displayed values, formatting and existing method signatures must stay exactly as they are.

The amounts in this grid have a fixed layout, but the code states it only as numbers scattered through the methods. ftComputeTotalRtn reads columns 76 to 83 one at a time and then writes the same eight one at a time. ftDisplayDataMov fills those eight from the record, and ftDisplayDataTot and ftDisplayDataMon read two of them and write four. Nothing ties these copies together, so the compiler cannot tell me when one is out of step.

The detail amounts are repeated more plainly still. ftDisplayDataTot writes the fcStt* fields into columns 14, 16, 17, 18, 20, 22 and then 23, 25, 26, 27, 29, 31. ftDisplayDataMon writes the fcStm* fields into exactly the same twelve. Those are twenty-four near-identical lines where a slip such as 26 for 25 would compile, run and leave a tax figure out of its own column.

Looking at the twelve numbers, I see that they are one pattern used twice. From 14 the offsets are 0, 2, 3, 4, 6 and 8, and from 23 they are again 0, 2, 3, 4, 6 and 8. The order of the amounts is also the same on both sides: Hab, Tax, Gum, Buga, Ntx, Ztx. So a single routine that takes a starting column and six amounts covers the Mi side and the Mc side, for the running totals and for the balances.

For the summary columns I give each of the eight a named constant. The names come from the locals ftComputeTotalRtn already uses, such as cMeip, cMiJikup and cMiHab, so I introduce no new vocabulary. A pair of start constants covers the two detail blocks. I consider an enum, but vaSpread1.Col is assigned plain integers here, so every use would need a cast, and private integer constants are simpler.

Around the constants I want a few small helpers: one reads a cell as an int, one reads it as a decimal, one writes a formatted amount, and one reads a record field as a decimal. They only wrap calls these methods already make, namely Str.giGetNullValue, Str.gcGetNullValue and Vlu.gsCurToStr140 with a second argument of 1. The conversion and formatting rules therefore do not change.

The one exception is the grand total row. ftComputeTotalRtn formats with the one-argument gsCurToStr140, and the comment there says this differs from the other writes. I do not know that the two forms print alike, for zero in particular, so I must not send the totals through the amount writer. That loop keeps its own write with the one-argument call.

In ftComputeTotalRtn the eight running variables become one array indexed by column minus GrdColMeip, and the loops run from GrdColMeip to GrdColMcJan. This relies on the eight columns being adjacent, so the comment over the constants has to say so. The filter keeps its meaning: column 1 must be nonzero and columns 10 and 11 must both be zero. Turning the nested conditions into early continues means column 11 is not read when column 10 already disqualifies the row, which has no effect on the sums.

Take a grid of three rows where column 1 is nonzero in each, column 76 holds 100, 200 and 300, and row 2 has 5 in column 10 while the other rows have zero in columns 10 and 11. Today rows 1 and 3 pass, cMeip reaches 400 and 400 goes into column 76 of row 3. With the array, row 2 is skipped at the second check, slot 0 reaches 400, and the same 400 is written to the same cell through the same formatting call.

The running total and the balance need care because they fill columns 78 and 79 in opposite senses. With 5000 in column 76 and fcSttMiHab at 1200 after the addition, ftDisplayDataTot puts 1200 in column 78 and 3800 in column 79. With 5000 in column 76 and fcStmMiHab at 1500 after the subtraction, ftDisplayDataMon puts 1500 in column 79 and 3500 in column 78. The new lines give the same pairs, and now the names GrdColMiHab and GrdColMiJan show which is which.

I am tempted to fold that last step into a shared helper taking both figures, but I decide against it. ftDisplayDataMon writes 79 before 78 and 83 before 82, so it finishes with column 82 selected, while ftDisplayDataTot finishes on 83. The grid keeps its current row and column between calls, and a caller could set a colour straight afterwards. Keeping the separate writes in their present order preserves that final selection and avoids a question I would otherwise have to chase through the callers.

ftDisplayDataMov currently looks up TmsMeip, TaxMiHab, TmsMech and TaxMcHab twice each, once for their own cell and once for the difference. I read each into a local and use it for both. A record with TmsMeip 1000 and TaxMiHab 300 still shows 1000, 300 and 700 in columns 76, 78 and 79. The condition on fiSeq around the block is left alone, so for other values the row keeps what it held. The only shift is that these four fields are read before the first of the eight cells is written, which matters only if a field lookup fails.

The calls from the data loading code pass a sequence number or a row to these methods, or nothing to ftComputeTotalRtn, and all of those signatures stay. The class also has a parameterless ftDisplayDataTot elsewhere, and it is unaffected because I add no overload of that name. Since the form is a partial class, the new private names must not clash with members in its other parts. The GrdCol and ftGrd prefixes make that unlikely, but it still has to be checked by building.

Other parts of the form probably use some of these column numbers directly too. I leave them for later, because the constants are private members of the same class and can be picked up there at any time. Within these four methods the amounts are complete. Columns 1, 10 and 11 stay as literals in the filter because they are not amount columns.

A test should pin down the cells and not the helpers. It should fill a row with twelve distinct fcTax* amounts, call ftDisplayDataTot and then ftDisplayDataMon on separate rows, and check all twelve detail columns plus 78, 79, 82 and 83, since distinct values are what expose a swapped argument. It should also check the 400 example for the grand total, compare the text of a zero total with what is shown today, and confirm that the selected column ends on 83 after the first method and 82 after the second.

@@ -5,6 +5,7 @@
  * ftDisplayDataTot adds the per-record fcTax* amounts into the fcStt* totals, while
  * ftDisplayDataMon subtracts them from the fcStm* balances, and each writes the result to a given
  * row. ftComputeTotalRtn sums columns 76–83 of the qualifying rows into the last row.
+ * The GrdCol* constants name the amount columns, and the ftGrd* helpers read and write them.
  * ft_AllButton_Disable stores each Enabled flag in Com before clearing it, so it must run before
  * ft_AllButton_Enable, which copies those flags back.
  */
@@ -15,6 +16,67 @@
 {
 	public partial class TaxTotl2Frm : Form
 	{
+		// Summary amount columns. ftComputeTotalRtn loops from GrdColMeip to GrdColMcJan, so these
+		// eight must stay adjacent and in this order.
+		private const int GrdColMeip = 76;
+		private const int GrdColMiJikup = 77;
+		private const int GrdColMiHab = 78;
+		private const int GrdColMiJan = 79;
+		private const int GrdColMech = 80;
+		private const int GrdColMcSugum = 81;
+		private const int GrdColMcHab = 82;
+		private const int GrdColMcJan = 83;
+		// First column of the Mi and Mc detail blocks. Both blocks share the offsets used in
+		// ftGrdPutTaxBlock.
+		private const int GrdColMiBlock = 14;
+		private const int GrdColMcBlock = 23;
+
+		/// <summary>
+		/// Reads column oCol of the current row as an integer and leaves that column selected.
+		/// </summary>
+		private int ftGrdGetInt(int oCol)
+		{
+			vaSpread1.Col = oCol;
+			return Str.giGetNullValue(vaSpread1.Value);
+		}
+		/// <summary>
+		/// Reads column oCol of the current row as an amount and leaves that column selected.
+		/// </summary>
+		private decimal ftGrdGetAmt(int oCol)
+		{
+			vaSpread1.Col = oCol;
+			return Str.gcGetNullValue(vaSpread1.Value);
+		}
+		/// <summary>
+		/// Writes an amount into column oCol of the current row with the two-argument
+		/// gsCurToStr140 format, and leaves that column selected.
+		/// </summary>
+		private void ftGrdPutAmt(int oCol, decimal oAmt)
+		{
+			vaSpread1.Col = oCol;
+			vaSpread1.Value = Vlu.gsCurToStr140(oAmt, 1);
+		}
+		/// <summary>
+		/// Writes the six detail amounts of one side into the current row. oCol is the first column
+		/// of the block, GrdColMiBlock or GrdColMcBlock. The columns at offsets 1, 5 and 7 are not
+		/// touched.
+		/// </summary>
+		private void ftGrdPutTaxBlock(int oCol, decimal oHab, decimal oTax, decimal oGum, decimal oBuga, decimal oNtx, decimal oZtx)
+		{
+			ftGrdPutAmt(oCol, oHab);
+			ftGrdPutAmt(oCol + 2, oTax);
+			ftGrdPutAmt(oCol + 3, oGum);
+			ftGrdPutAmt(oCol + 4, oBuga);
+			ftGrdPutAmt(oCol + 6, oNtx);
+			ftGrdPutAmt(oCol + 8, oZtx);
+		}
+		/// <summary>
+		/// Reads one field of the current Ado.GAdoRst record as an amount.
+		/// </summary>
+		private decimal ftRstAmt(string oName)
+		{
+			return Str.gcGetNullValue(Ado.GAdoRst.Fields[oName].Value.ToString());
+		}
 
 
 		/// <summary>
@@ -26,43 +88,29 @@
 		{
 			int iMaxRow = vaSpread1.MaxRows;
 			if (iMaxRow < 1) return;
-			decimal cMeip = 0, cMiJikup = 0, cMiHab = 0, cMiJan = 0;
-			decimal cMech = 0, cMcSugum = 0, cMcHab = 0, cMcJan = 0;
+			// One sum per summary column, indexed by column minus GrdColMeip.
+			decimal[] cSums = new decimal[GrdColMcJan - GrdColMeip + 1];
 			// The loop also reads row MaxRows before it is overwritten, so that row adds to the
 			// sums only if it passes the same filter. For example, with rows 1–3 where row 2 has
 			// column 10 = 5, only rows 1 and 3 are added.
 			for (int i = 1; i <= iMaxRow; i++)
 			{
 				vaSpread1.Row = i;
-				vaSpread1.Col = 1;
-				if (Str.giGetNullValue(vaSpread1.Value) != 0)
+				if (ftGrdGetInt(1) == 0) continue;
+				if (ftGrdGetInt(10) != 0 || ftGrdGetInt(11) != 0) continue;
+				for (int iCol = GrdColMeip; iCol <= GrdColMcJan; iCol++)
 				{
-					vaSpread1.Col = 10; int iTcdNo = Str.giGetNullValue(vaSpread1.Value);
-					vaSpread1.Col = 11; int iTaxNo = Str.giGetNullValue(vaSpread1.Value);
-					if (iTcdNo == 0 && iTaxNo == 0)
-					{
-						vaSpread1.Col = 76; cMeip += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 77; cMiJikup += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 78; cMiHab += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 79; cMiJan += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 80; cMech += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 81; cMcSugum += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 82; cMcHab += Str.gcGetNullValue(vaSpread1.Value);
-						vaSpread1.Col = 83; cMcJan += Str.gcGetNullValue(vaSpread1.Value);
-					}
+					cSums[iCol - GrdColMeip] += ftGrdGetAmt(iCol);
 				}
 			}
 			// The totals go into the last row, formatted with the one-argument gsCurToStr140 call,
 			// unlike the other writes in this file.
 			vaSpread1.Row = vaSpread1.MaxRows;
-			vaSpread1.Col = 76; vaSpread1.Value = Vlu.gsCurToStr140(cMeip);
-			vaSpread1.Col = 77; vaSpread1.Value = Vlu.gsCurToStr140(cMiJikup);
-			vaSpread1.Col = 78; vaSpread1.Value = Vlu.gsCurToStr140(cMiHab);
-			vaSpread1.Col = 79; vaSpread1.Value = Vlu.gsCurToStr140(cMiJan);
-			vaSpread1.Col = 80; vaSpread1.Value = Vlu.gsCurToStr140(cMech);
-			vaSpread1.Col = 81; vaSpread1.Value = Vlu.gsCurToStr140(cMcSugum);
-			vaSpread1.Col = 82; vaSpread1.Value = Vlu.gsCurToStr140(cMcHab);
-			vaSpread1.Col = 83; vaSpread1.Value = Vlu.gsCurToStr140(cMcJan);
+			for (int iCol = GrdColMeip; iCol <= GrdColMcJan; iCol++)
+			{
+				vaSpread1.Col = iCol;
+				vaSpread1.Value = Vlu.gsCurToStr140(cSums[iCol - GrdColMeip]);
+			}
 		}
 		/// <summary>
 		/// Never sets vaSpread1.Row, so the caller must select the target row first. It reads the
@@ -128,14 +176,16 @@
 			// TaxMiHab 300 give 700 in column 79.
 			if (fiSeq == 0 || fiSeq == -1)
 			{
-				vaSpread1.Col = 76; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMeip"].Value.ToString()), 1);
-				vaSpread1.Col = 77; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMiJikup"].Value.ToString()), 1);
-				vaSpread1.Col = 78; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TaxMiHab"].Value.ToString()), 1);
-				vaSpread1.Col = 79; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMeip"].Value.ToString()) - Str.gcGetNullValue(Ado.GAdoRst.Fields["TaxMiHab"].Value.ToString()), 1);
-				vaSpread1.Col = 80; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMech"].Value.ToString()), 1);
-				vaSpread1.Col = 81; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMcSugum"].Value.ToString()), 1);
-				vaSpread1.Col = 82; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TaxMcHab"].Value.ToString()), 1);
-				vaSpread1.Col = 83; vaSpread1.Value = Vlu.gsCurToStr140(Str.gcGetNullValue(Ado.GAdoRst.Fields["TmsMech"].Value.ToString()) - Str.gcGetNullValue(Ado.GAdoRst.Fields["TaxMcHab"].Value.ToString()), 1);
+				decimal cMeip = ftRstAmt("TmsMeip"), cMiHab = ftRstAmt("TaxMiHab");
+				decimal cMech = ftRstAmt("TmsMech"), cMcHab = ftRstAmt("TaxMcHab");
+				ftGrdPutAmt(GrdColMeip, cMeip);
+				ftGrdPutAmt(GrdColMiJikup, ftRstAmt("TmsMiJikup"));
+				ftGrdPutAmt(GrdColMiHab, cMiHab);
+				ftGrdPutAmt(GrdColMiJan, cMeip - cMiHab);
+				ftGrdPutAmt(GrdColMech, cMech);
+				ftGrdPutAmt(GrdColMcSugum, ftRstAmt("TmsMcSugum"));
+				ftGrdPutAmt(GrdColMcHab, cMcHab);
+				ftGrdPutAmt(GrdColMcJan, cMech - cMcHab);
 			}
 			vaSpread1.Col = 84; vaSpread1.Value = "";
 		}
@@ -150,26 +200,16 @@
 			fcSttMiHab += fcTaxMiHab; fcSttMiGum += fcTaxMiGum; fcSttMiBuga += fcTaxMiBuga; fcSttMiTax += fcTaxMiTax; fcSttMiNtx += fcTaxMiNtx; fcSttMiZtx += fcTaxMiZtx;
 			fcSttMcHab += fcTaxMcHab; fcSttMcGum += fcTaxMcGum; fcSttMcBuga += fcTaxMcBuga; fcSttMcTax += fcTaxMcTax; fcSttMcNtx += fcTaxMcNtx; fcSttMcZtx += fcTaxMcZtx;
 			vaSpread1.Row = oRow;
-			vaSpread1.Col = 14; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiHab, 1);
-			vaSpread1.Col = 16; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiTax, 1);
-			vaSpread1.Col = 17; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiGum, 1);
-			vaSpread1.Col = 18; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiBuga, 1);
-			vaSpread1.Col = 20; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiNtx, 1);
-			vaSpread1.Col = 22; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiZtx, 1);
-			vaSpread1.Col = 23; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcHab, 1);
-			vaSpread1.Col = 25; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcTax, 1);
-			vaSpread1.Col = 26; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcGum, 1);
-			vaSpread1.Col = 27; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcBuga, 1);
-			vaSpread1.Col = 29; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcNtx, 1);
-			vaSpread1.Col = 31; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcZtx, 1);
+			ftGrdPutTaxBlock(GrdColMiBlock, fcSttMiHab, fcSttMiTax, fcSttMiGum, fcSttMiBuga, fcSttMiNtx, fcSttMiZtx);
+			ftGrdPutTaxBlock(GrdColMcBlock, fcSttMcHab, fcSttMcTax, fcSttMcGum, fcSttMcBuga, fcSttMcNtx, fcSttMcZtx);
 			// cp is read from column 76 before columns 78 and 79 are written, and cip is read from
 			// column 80 the same way, so the differences use the row's existing amounts.
-			vaSpread1.Col = 76; decimal cp = Str.gcGetNullValue(vaSpread1.Value);
-			vaSpread1.Col = 78; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMiHab, 1);
-			vaSpread1.Col = 79; vaSpread1.Value = Vlu.gsCurToStr140(cp - fcSttMiHab, 1);
-			vaSpread1.Col = 80; decimal cip = Str.gcGetNullValue(vaSpread1.Value);
-			vaSpread1.Col = 82; vaSpread1.Value = Vlu.gsCurToStr140(fcSttMcHab, 1);
-			vaSpread1.Col = 83; vaSpread1.Value = Vlu.gsCurToStr140(cip - fcSttMcHab, 1);
+			decimal cp = ftGrdGetAmt(GrdColMeip);
+			ftGrdPutAmt(GrdColMiHab, fcSttMiHab);
+			ftGrdPutAmt(GrdColMiJan, cp - fcSttMiHab);
+			decimal cip = ftGrdGetAmt(GrdColMech);
+			ftGrdPutAmt(GrdColMcHab, fcSttMcHab);
+			ftGrdPutAmt(GrdColMcJan, cip - fcSttMcHab);
 		}
 		/// <summary>
 		/// Subtracts the fcTax* amounts from the fcStm* fields, which therefore must hold a
@@ -183,24 +223,15 @@
 			fcStmMiHab -= fcTaxMiHab; fcStmMiGum -= fcTaxMiGum; fcStmMiBuga -= fcTaxMiBuga; fcStmMiTax -= fcTaxMiTax; fcStmMiNtx -= fcTaxMiNtx; fcStmMiZtx -= fcTaxMiZtx;
 			fcStmMcHab -= fcTaxMcHab; fcStmMcGum -= fcTaxMcGum; fcStmMcBuga -= fcTaxMcBuga; fcStmMcTax -= fcTaxMcTax; fcStmMcNtx -= fcTaxMcNtx; fcStmMcZtx -= fcTaxMcZtx;
 			vaSpread1.Row = oRow;
-			vaSpread1.Col = 14; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiHab, 1);
-			vaSpread1.Col = 16; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiTax, 1);
-			vaSpread1.Col = 17; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiGum, 1);
-			vaSpread1.Col = 18; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiBuga, 1);
-			vaSpread1.Col = 20; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiNtx, 1);
-			vaSpread1.Col = 22; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiZtx, 1);
-			vaSpread1.Col = 23; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcHab, 1);
-			vaSpread1.Col = 25; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcTax, 1);
-			vaSpread1.Col = 26; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcGum, 1);
-			vaSpread1.Col = 27; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcBuga, 1);
-			vaSpread1.Col = 29; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcNtx, 1);
-			vaSpread1.Col = 31; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcZtx, 1);
-			vaSpread1.Col = 76; decimal iip = Str.gcGetNullValue(vaSpread1.Value);
-			vaSpread1.Col = 79; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMiHab, 1);
-			vaSpread1.Col = 78; vaSpread1.Value = Vlu.gsCurToStr140(iip - fcStmMiHab, 1);
-			vaSpread1.Col = 80; decimal icp = Str.gcGetNullValue(vaSpread1.Value);
-			vaSpread1.Col = 83; vaSpread1.Value = Vlu.gsCurToStr140(fcStmMcHab, 1);
-			vaSpread1.Col = 82; vaSpread1.Value = Vlu.gsCurToStr140(icp - fcStmMcHab, 1);
+			ftGrdPutTaxBlock(GrdColMiBlock, fcStmMiHab, fcStmMiTax, fcStmMiGum, fcStmMiBuga, fcStmMiNtx, fcStmMiZtx);
+			ftGrdPutTaxBlock(GrdColMcBlock, fcStmMcHab, fcStmMcTax, fcStmMcGum, fcStmMcBuga, fcStmMcNtx, fcStmMcZtx);
+			// The Jan column is written before the Hab column, so column 82 is the one left selected.
+			decimal iip = ftGrdGetAmt(GrdColMeip);
+			ftGrdPutAmt(GrdColMiJan, fcStmMiHab);
+			ftGrdPutAmt(GrdColMiHab, iip - fcStmMiHab);
+			decimal icp = ftGrdGetAmt(GrdColMech);
+			ftGrdPutAmt(GrdColMcJan, fcStmMcHab);
+			ftGrdPutAmt(GrdColMcHab, icp - fcStmMcHab);
 		}
 		/// <summary>
 		/// Moves focus to SetFocusBtn first, so focus leaves the controls that are about to be
